Text sent to the two-line customer display does not always fill its line. A left- or right-aligned text whose trailing or leading blanks bring it up to the line length, but whose visible part is shorter, comes out unpadded. Centred text is pushed off centre by its outer blanks, and with an odd line length some centred texts raise an exception. Every line should come out exactly as long as the configured width, positioned by its visible text alone, with outer blanks ignored. Results for texts without outer blanks must otherwise stay as they are.

The three alignment helpers, AlignLeft, AlignRight and AlignCenter, all start from text.Trim(), but each decides between padding and cutting by looking at text.Length, the length before trimming. Those two measures agree only when the text has no outer blanks. As soon as they differ, the branch is chosen for one string and the work is done on another, and that mismatch is the root of nearly everything that goes wrong here.

In AlignLeft it shows up plainly. Take "ab" followed by three spaces, five characters, with width 4. The test 5 < 4 is false, so the code goes to the cutting branch and asks for the first four characters of the trimmed "ab". Substring throws, the catch swallows it, and the result is "ab", two characters long. The existing comment even describes this outcome, but the next two columns are simply never written.

AlignRight has the same flaw with a worse visible effect, because its whole purpose is the position of the last character. "42" with three trailing spaces and width 4 also falls into the catch and returns "42", so the number sits at the start of whatever is written instead of ending at column 4. With the comparison made on the trimmed text, the result is two spaces and then "42".

This matters because the inputs are ordinary data. The program passes an item name and a formatted price to SendLeftAligned, and item names that carry trailing blanks are common in fixed-width columns. A first line that is too short probably lets the second line start in the wrong column, since the display is likely to place characters in the order they arrive; that part depends on the configured template and still has to be checked on a device.

AlignCenter has two separate problems. The first is the same measuring mistake: halfText comes from the untrimmed length, and the untrimmed text is what gets placed between the blanks. "abc" with seven trailing spaces and width 20 has length 10, so the padding is 10 - 5 = 5, and "abc" starts after five blanks with twelve behind it. Measured on the trimmed text, the padding is 10 - 1 = 9, leaving eight blanks behind, which is what "abc" alone already gives.

The second is an arithmetic gap. The same padding goes on both sides and the sum is then cut with Substring(0, width), which assumes the sum is never too short. For width 21 and "ab" the padding is 10 - 1 = 9, the string is 9 + 2 + 9 = 20 characters, and cutting it to 21 throws an ArgumentOutOfRangeException. That call stands outside the try block, so nothing in the method catches it. Any shorter text of even length in an odd width hits this, the empty string included. MaxLineLength is read from a settings table, so an odd value is possible, even if the default of 20 hides the fault.

I want the smallest rule that covers all of this: trim once, then use only that result for the comparison, the padding and the cut. In AlignLeft and AlignRight this means testing result.Length and dropping the repeated trims. In AlignCenter the front padding keeps its formula on the trimmed length, and the space behind is whatever is still missing up to width. For "ab" in 21 columns that gives nine blanks, the text and ten blanks.

Filling the rest, rather than adding one extra blank for odd widths, means there is no special case to get wrong. It also leaves the placement of clean texts alone. "abc" in width 20 gets nine blanks in front and eight behind, exactly as the present cut produces, and "abc" in width 21 gets nine on each side both before and after. The front part can never overflow: width / 2 minus half the length, plus the length itself, is at most width whenever the text is shorter than width.

An alternative is to leave the comparisons alone and pad inside the catch blocks. That would repair the short results, but it would keep an exception as the normal route for a perfectly valid text and do nothing for the centring. Once the branch is chosen on the trimmed length, Substring can no longer run past the end, so the try blocks have only one remaining job, which is a negative width. Today that case returns the trimmed text, because Substring throws and the catch takes over. I keep that result with an explicit width >= 0 condition on the cutting branch instead of a swallowed exception.

The remaining edge cases hold. A width of zero still cuts everything away and gives an empty string. A text whose trimmed length equals width goes to the cutting branch and comes back whole. A longer one is still cut to its first width characters, as now. A null text still fails at the first Trim, since I am not changing what the helpers accept. The one deliberate difference for callers is that leading blanks used to nudge a centred text no longer do so: two blanks before "abc" in width 20 start it after ten blanks today and after nine from now on. Texts long enough to reach the cutting branch already lose such blanks, so this makes the behaviour consistent.

The summaries on AlignLeft and AlignCenter have to follow, because both explain the result in terms of the untrimmed length, and the comment about Substring throwing describes a path that goes away. The one on AlignRight already talks about trimmed text ending at column width, so it becomes accurate without being touched.

Tests should pin the length first: for widths 20 and 21 and texts that are empty, even, odd, exactly full and surrounded by blanks, each helper returns exactly width characters. Then come the positions: "ab" plus three spaces in width 4 gives "ab" and two spaces, "42" with the same blanks gives two spaces and "42", and "ab" centred in 21 gives nine and ten. The helpers are private, so such tests probably have to go through the public send methods or reflection.

@@ -138,33 +138,24 @@
 	}
 
 	/// <summary>
-	/// The length test uses the untrimmed text but pads the trimmed text, so a short input comes
-	/// out exactly width long, e.g. "ab " with width 5 becomes "ab" plus three spaces.
+	/// Measures and pads the trimmed text, so the result is exactly width long whatever blanks
+	/// surround the input, e.g. "ab " with width 5 becomes "ab" plus three spaces; longer text is
+	/// cut to its first width characters.
 	/// </summary>
 	private static string AlignLeft(string text, int width)
 	{
 		int padding = 0;
 		string result = text.Trim();
 
-		if (text.Length < width)
-		{
-			result = text.Trim();
+		if (result.Length < width)
+		{
 			padding = width - result.Length;
 			result = result + Spaces(padding);
 		}
-		else
-		{
-			// If trimming leaves fewer than width characters, Substring throws and the trimmed
-			// text is returned unpadded, e.g. "ab" followed by three spaces with width 4 returns
-			// "ab".
-			try
-			{
-				result = text.Trim().Substring(0, width);
-			}
-			catch (Exception)
-			{
-				result = text.Trim();
-			}
+		else if (width >= 0)
+		{
+			// A negative width never gets here, so the trimmed text is then returned uncut.
+			result = result.Substring(0, width);
 		}
 
 		return result;
@@ -178,65 +169,38 @@
 	{
 		string result = text.Trim();
 
-		if (text.Length < width)
-		{
-			result = text.Trim();
+		if (result.Length < width)
+		{
 			result = Spaces(width - result.Length) + result;
-
+		}
+		else if (width >= 0)
+		{
 			result = result.Substring(0, width);
 		}
-		else
-		{
-			try
-			{
-				result = text.Trim().Substring(0, width);
-			}
-			catch (Exception)
-			{
-				result = text.Trim();
-			}
-		}
 
 		return result;
 	}
 
 	/// <summary>
-	/// Pads both sides by width/2 minus half the untrimmed length, then cuts to width. Example:
-	/// "abc" with width 20 gives padding 10 - 1 = 9, a 21-character string, and after the cut 9
-	/// spaces, "abc" and 8 spaces.
+	/// Puts width/2 minus half the trimmed length in front and fills the rest of the line behind.
+	/// Example: "abc" with width 20 gives 10 - 1 = 9 spaces, "abc" and 8 spaces; "ab" with width
+	/// 21 gives 9 spaces, "ab" and 10 spaces.
 	/// </summary>
 	private static string AlignCenter(string text, int width)
 	{
-		int halfText = 0;
 		int padding = 0;
 		string result = text.Trim();
 
-		if (text.Length < width)
-		{
-			try
-			{
-				int halfWidth = width / 2;
-				halfText = text.Length / 2;
-
-				padding = halfWidth - halfText;
-			}
-			catch (Exception)
-			{
-			}
-
-			result = Spaces(padding) + text + Spaces(padding);
+		if (result.Length < width)
+		{
+			padding = width / 2 - result.Length / 2;
+
+			result = Spaces(padding) + result;
+			result = result + Spaces(width - result.Length);
+		}
+		else if (width >= 0)
+		{
 			result = result.Substring(0, width);
-		}
-		else
-		{
-			try
-			{
-				result = text.Trim().Substring(0, width);
-			}
-			catch (Exception)
-			{
-				result = text.Trim();
-			}
 		}
 
 		return result;
